The digital I/O board described by this catalog item has a fixed layout: some ports are inputs, the others are outputs. That split exists only as literals inside the catalog build, so any other code that needs it has to copy the port names and can drift from the catalog. Make the layout readable from the catalog item type itself, without a builder or an instance: the input port names, the output port names, both including the 32-line port, and the number of lines per port. What the catalog item registers today must stay exactly as it is.

The layout of this board is written out several times inside Build. The output lines come from the tuples (4, 8) to (7, 8), the input lines from (0, 8) to (3, 8), the port names from two string arrays, and the power-up states from a bare 32. All of these express the same facts: four input ports starting at 0, four output ports starting at 4, eight lines on each. None of it can be reached except by running Build against a catalog builder.

That is the gap. Code that wants to offer only the output ports, or to check that a port name belongs to the input side, has no way to ask this type. It has to repeat "port4" to "port7" and "port4_32" by hand, and nothing ties such a copy to what the catalog registers. The display info class uses this type only as a type argument, so static members added here leave it untouched.

I want the answer to come from the same place Build uses, otherwise I would only be adding one more copy. So the layout becomes a few constants: the first input port, the first output port, the ports per direction and the lines per port. Two public static methods return the names for each direction, and Build passes their results to DIPorts and DOPorts. The lines per port is public as well, because a port name is of limited use without knowing how wide the port is. The other constants stay private, since the names already carry that information.

The obvious alternative is a pair of public static readonly arrays holding the present literals. I prefer methods, because an array in a readonly field can still have its elements overwritten by any caller, and Build would then register the altered names. With a method each caller gets its own array. The cost is a five-element allocation per call, which is negligible here. The methods also keep returning a string array, the same type the literals have today, so the value handed to SetValue does not change its type.

Both directions follow one pattern, so a private helper taking the first port number can build either list. For 0 it gives port0, port1, port2, port3 and then port0_32, which is what the literal for DIPorts contains now, in that order. For 4 it gives port4, port5, port6, port7 and port4_32, again matching the present DOPorts literal. The suffix is four ports times eight lines, so it comes out as 32 and agrees with the number of power-up states. The order matters: the wide port is last today and has to remain last.

For the line names I keep calling GetLineNames with four tuples and only replace the numbers with constant expressions. The output call still receives (4, 8), (5, 8), (6, 8) and (7, 8). Building the tuples in a loop would be more general, but it would rely on the parameter accepting an array, which still has to be checked. The tuple form already works, so I stay with it. The consequence is that the number of tuples does not follow the ports-per-direction constant, and I say so in a comment next to that constant.

The power-up call now takes the product of the two constants instead of 32. The value is the same, 32 Low states for 32 output lines, and the comment above it should explain the product rather than the literal. Diagnostic support is a separate setting and has no part in this.

There is no input to validate, as the public methods take no arguments and the helper is called only with the two first-port constants. Formatting small non-negative integers into the names does not depend on the culture either. One thing to keep in mind is that a public constant is copied into assemblies that use it. That is acceptable because the number of lines on a port is a property of the hardware and not a setting.

A test should pin both name lists literally, including order and the _32 entry, and not compute the expected values the same way the helper does. It should also check that changing an element of one returned array leaves the next call unaffected, and that the lines per port is 8. If a builder can be substituted in tests, comparing the values registered for DIPorts and DOPorts with the two methods would guard the link that motivates this work.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Defines the catalog item for NI PXI-6515[70C9].
+    /// The fixed port layout of the board can be read from the static members of this class.
     /// </summary>
     [PartMetadata("LicenseIdentifier", "{D040593E-F184-4AE5-9FEF-C98560B096D8}")]
     [ExportItemToCatalog(typeof(MIVETEC6515_70C9CatalogItem))]
@@ -24,6 +25,17 @@
         //// This is the local (vendorless) name that is used to form a fully-qualified XName
         //// for this item.
         private const string LocalName = "MIVETEC6515_70C9"; // **DO NOT CHANGE**
+
+        /// <summary>
+        /// The number of digital lines on each port of the board.
+        /// </summary>
+        public const int LinesPerPort = 8;
+
+        //// The board has the same number of input and output ports. Build lists one
+        //// line tuple per port, so those lists have to match this count.
+        private const int PortsPerDirection = 4;
+        private const int FirstInputPort = 0;
+        private const int FirstOutputPort = 4;
 
         /// <summary>
         /// The qualified name of this element.
@@ -41,16 +53,24 @@
             IProcess moduleProcess = builder.BuildPxi1Module(DigitalIOPXIModuleKind.Name, LocalizedStrings.PXIDigitalIOModule, LocalName);
 
             // Board
-            var doLines = CatalogItemUtilities.GetLineNames((4, 8), (5, 8), (6, 8), (7, 8));
+            var doLines = CatalogItemUtilities.GetLineNames(
+                (FirstOutputPort, LinesPerPort),
+                (FirstOutputPort + 1, LinesPerPort),
+                (FirstOutputPort + 2, LinesPerPort),
+                (FirstOutputPort + 3, LinesPerPort));
 
             // DiLines
-            builder.SetValue(moduleProcess, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8), (3, 8)));
+            builder.SetValue(moduleProcess, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames(
+                (FirstInputPort, LinesPerPort),
+                (FirstInputPort + 1, LinesPerPort),
+                (FirstInputPort + 2, LinesPerPort),
+                (FirstInputPort + 3, LinesPerPort)));
             // DiPorts
-            builder.SetValue(moduleProcess, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2", "port3", "port0_32" });
+            builder.SetValue(moduleProcess, DAQmxSymbols.DIPorts, GetInputPortNames());
             // DoLines
             builder.SetValue(moduleProcess, DAQmxSymbols.DOLines, doLines);
             // DoPorts
-            builder.SetValue(moduleProcess, DAQmxSymbols.DOPorts, new[] { "port4", "port5", "port6", "port7", "port4_32" });
+            builder.SetValue(moduleProcess, DAQmxSymbols.DOPorts, GetOutputPortNames());
 
             // SoftFrontPanelSupport
             string[] fpClasses = new[]
@@ -64,9 +84,34 @@
             //diag
             builder.AddDiagnosticSupport(moduleProcess, false);
 
-            // doLines holds the output lines of ports 4 to 7, so the 32 Low states cover
-            // exactly the 4 x 8 output lines, one state per line in order.
-            builder.SetDigitalPowerUpStates(moduleProcess, doLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, 32));
+            // doLines holds the lines of every output port, so ports times lines per port
+            // gives exactly one Low state per output line, in order.
+            builder.SetDigitalPowerUpStates(moduleProcess, doLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, PortsPerDirection * LinesPerPort));
+        }
+
+        /// <summary>
+        /// Gets the names of the input ports, followed by the port that spans all input lines.
+        /// </summary>
+        /// <returns>A new array that the caller may modify.</returns>
+        public static string[] GetInputPortNames() => CreatePortNames(FirstInputPort);
+
+        /// <summary>
+        /// Gets the names of the output ports, followed by the port that spans all output lines.
+        /// </summary>
+        /// <returns>A new array that the caller may modify.</returns>
+        public static string[] GetOutputPortNames() => CreatePortNames(FirstOutputPort);
+
+        private static string[] CreatePortNames(int firstPort)
+        {
+            var names = new string[PortsPerDirection + 1];
+            for (int i = 0; i < PortsPerDirection; i++)
+            {
+                names[i] = $"port{firstPort + i}";
+            }
+
+            // The wide port is named after its first port and its total number of lines.
+            names[PortsPerDirection] = $"port{firstPort}_{PortsPerDirection * LinesPerPort}";
+            return names;
         }
     }
 
